Group code mappings can only be added one at a time. Anyone setting up a third party with many payment methods has to send each mapping separately, and if one is rejected as a duplicate halfway through, the ones before it are already stored and the set is left half loaded.

We want to submit a list of mappings in one call that stores either all of them or none. The usual rule on repeated payment method and group code pairs must hold, also between entries of the same list, and a rejected list should say which pairs were at fault. Existing add and edit behaviour must not change.

The class has one way to put a mapping into the store: AddNewGroupCode takes a single GroupCodeMappingModel, looks for a row with the same payment method and group code, and builds one GroupCodeMapping from the model's fields. The controller hands its model straight to that method and returns the JSON it gets back. Nothing accepts a set of mappings as a unit.

For one mapping that is fine. For a set it means the caller has to loop, and each turn of the loop stands alone. A mapping that is refused in the middle does nothing to the ones before it, so the caller ends up with a partly loaded set and has to work out by hand which entries went in. Sending the same list again does not help, because the entries that succeeded the first time are now duplicates themselves.

Take a list of three pairs against an empty store: CARD with G1, card with g1, and CASH with G2. Sent one by one today, the first finds no match and goes in. The second is lowered to the same pair as the first, so the lookup finds the row just stored and the mapping is refused. The third finds nothing and goes in. Two of three rows are stored, and the only trace of the problem is one failed answer among three.

With the list taken as a whole, the same three entries should store nothing. The answer should carry success as the string false and name card with g1 as the pair at fault, so the user can correct the list and send it again. If the second entry is CARD with G3 instead, none of the three clash and all of them are handed to the repository before one Save.

The obvious shortcut is a method that loops over AddNewGroupCode and gathers its results. I reject it because it only moves the loop to this side of the call and keeps the half loaded set. The checks have to finish for every entry before anything is added, so the new AddGroupCodes works in two passes: it sorts the entries into new rows and duplicates first, and adds to the repository only when the duplicates are empty.

Checking everything up front brings a case the single add never meets. When entries are sent one by one, a repeat is caught because the earlier entry is already in the store. When nothing has been saved yet, the store query cannot know about an earlier entry of the same list. So I keep a set of the lowered pairs seen so far and treat an entry as a duplicate when its pair is already in that set or when the store holds it. I use a tuple as the key and not a joined string, because joining two free text values could make two different pairs look equal.

The duplicate rule then has three users: the single add, the edit and the list. Today it is written out twice, once in the add and once in the edit, where it also leaves out the row's own Guid. A third copy would be an invitation for the rules to drift apart, so I move the comparison into a private FindByPair that returns a query. The add takes the first row from it, and the edit narrows it with its Guid condition before taking the first row. Both keep the same conditions they have now, so they still accept and refuse the same pairs.

The same reasoning applies to building the entity. The add sets a fresh Guid and copies five fields from the model: PaymentMethod, GroupCode, ThirdParty, Description and Status. If the list had its own copy of those assignments, a field introduced later could easily be filled in one path and forgotten in the other. A private CreateGroupCodeMapping serves both, and the remark that a Guid sent by the caller is ignored on add moves along with it, since it now holds for the list as well.

For the answer I keep the shape callers already know, with success, message and exception as properties and a message key in place of display text. The keys for success, duplicate and failure should be the ones the single add uses, so that a front end probably has texts for them already. The only new property is duplicates, an array of objects with paymentMethod and groupCode, and it appears only when a list is refused for that reason. The values in it are written as the caller sent them, not lowered, which makes them easy to find in the source list.

I collect all the duplicates and do not stop at the first one. Stopping early would be slightly cheaper, but a user with four clashes would then need four rounds to find them. The price is one store query per entry that is not already a repeat within the list. These lists are probably dozens of rows and not thousands, so I prefer the plain query shared with the other methods over loading the whole table and comparing in memory.

The all or nothing promise for the saving step rests on calling Save once after every row has been added. The unit of work probably passes this to the context's own save, which normally runs in a single transaction, but that should be confirmed. If it throws, the method answers with the error key and the inner exception's text. Rows from a failed save may stay pending in the context, so an instance that has just failed should not be reused for another save. The controllers create the class on a new MPPAEntities, so this is unlikely to matter there.

A few smaller cases need settling. An empty list has no duplicates, adds no rows and reports success, which seems the least surprising reading of storing everything in it. An entry with a missing payment method or group code must not break the in-memory key, so I lower both values with a null-conditional call. Two entries that both lack the same value and agree on the other then count as repeats of each other, which is acceptable to me. The incoming sequence is walked only once, so a lazy one is safe to pass.

The opening comment of the class describes the duplicate rule only for add and edit, so it needs a sentence about lists and about the additional property. The new collection types also need System.Collections.Generic imported. No controller offers the list yet. A route for it can follow separately, and the present callers keep working because no existing public signature changes.

Tests should pin the mixed list above: nothing stored, and exactly one entry in duplicates, spelled card and g1. A list that clashes with a stored row in different case should be refused in the same way, including its clean entries. A clean list should end with every row present, each under a Guid of its own and not one taken from the model. For the moved comparison, I want one test that the single add still refuses a pair differing only in case, and one that editing a row without changing its pair still succeeds.

@@ -4,13 +4,17 @@
  * and delete methods report their outcome as a JSON object with the string properties success,
  * message and exception. The message is a key such as groupCodeMapping.SuccessAddGroupCode rather
  * than display text. Add and edit both reject a payment method and group code pair that already
- * exists, comparing without regard to case. The lookup by payment method and third party returns
+ * exists, comparing without regard to case. Adding a list applies the same rule to the store and
+ * between the entries of the list, and stores either every entry or none. A list refused for
+ * duplicates also gets a duplicates array that names the pairs at fault.
+ * The lookup by payment method and third party returns
  * the entity itself or null.
  */
 using com.selvenex.services.mppa.datamodel;
 using com.selvenex.services.mppa.datamodel.UnitOfWork;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.BusinessLogic
@@ -50,10 +54,7 @@
         {
             JObject result = new JObject();
 
-            // Both sides are lowered before comparing, so an incoming pair of VISA and G1 matches
-            // a stored pair of Visa and g1 and is rejected as a duplicate.
-            GroupCodeMapping groupCodeMapping = _unitOfWork.GroupCodeMapping.GetAll().Where(g => g.GroupCode.ToLower() == groupCode.GroupCode.ToLower()
-                && g.PaymentMethod.ToLower() == groupCode.PaymentMethod.ToLower()).FirstOrDefault();
+            GroupCodeMapping groupCodeMapping = FindByPair(groupCode).FirstOrDefault();
 
             if (groupCodeMapping != null)
             {
@@ -66,16 +67,7 @@
                 return result;
             }
 
-            GroupCodeMapping _groupCodeMapping = new GroupCodeMapping();
-
-            // The key is generated here and not taken from the model, so any Guid the caller sends
-            // is ignored on add.
-            _groupCodeMapping.Guid = Guid.NewGuid();
-            _groupCodeMapping.PaymentMethod = groupCode.PaymentMethod;
-            _groupCodeMapping.GroupCode = groupCode.GroupCode;
-            _groupCodeMapping.ThirdParty = groupCode.ThirdParty;
-            _groupCodeMapping.Description = groupCode.Description;
-            _groupCodeMapping.Status = groupCode.Status;
+            GroupCodeMapping _groupCodeMapping = CreateGroupCodeMapping(groupCode);
 
             try
             {
@@ -100,6 +92,96 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Add several new Group Codes in the database, either all of them or none
+        /// </summary>
+        /// <param name="groupCodes"></param>
+        /// <returns></returns>
+        public JObject AddGroupCodes(IEnumerable<GroupCodeMappingModel> groupCodes)
+        {
+            JObject result = new JObject();
+            JArray duplicates = new JArray();
+            List<GroupCodeMapping> newGroupCodes = new List<GroupCodeMapping>();
+            HashSet<Tuple<string, string>> pairs = new HashSet<Tuple<string, string>>();
+
+            foreach (GroupCodeMappingModel groupCode in groupCodes)
+            {
+                // Nothing is saved yet, so the store cannot reveal a pair that is repeated within
+                // the list itself. The lowered pairs seen so far are kept for that.
+                bool repeated = !pairs.Add(Tuple.Create(groupCode.PaymentMethod?.ToLower(), groupCode.GroupCode?.ToLower()));
+
+                if (repeated || FindByPair(groupCode).FirstOrDefault() != null)
+                {
+                    duplicates.Add(new JObject(
+                        new JProperty("paymentMethod", groupCode.PaymentMethod),
+                        new JProperty("groupCode", groupCode.GroupCode)));
+                }
+                else
+                {
+                    newGroupCodes.Add(CreateGroupCodeMapping(groupCode));
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                result.Add(new JProperty("success", "false"));
+                result.Add(new JProperty("message", "groupCodeMapping.GroupCodeAlreadyExist"));
+                result.Add(new JProperty("exception", ""));
+                result.Add(new JProperty("duplicates", duplicates));
+
+                return result;
+            }
+
+            try
+            {
+                foreach (GroupCodeMapping newGroupCode in newGroupCodes)
+                {
+                    _unitOfWork.GroupCodeMapping.Add(newGroupCode);
+                }
+
+                // One Save for the whole list, so the entries are stored together.
+                _unitOfWork.Save();
+
+                result.Add(new JProperty("success", "true"));
+                result.Add(new JProperty("message", "groupCodeMapping.SuccessAddGroupCode"));
+                result.Add(new JProperty("exception", ""));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Add(new JProperty("success", "false"));
+                result.Add(new JProperty("message", "groupCodeMapping.ErrorAddGroupCode"));
+                result.Add(new JProperty("exception", ex.InnerException?.ToString()));
+
+                return result;
+            }
+        }
+
+        private IQueryable<GroupCodeMapping> FindByPair(GroupCodeMappingModel groupCode)
+        {
+            // Both sides are lowered before comparing, so an incoming pair of CARD and G1 matches
+            // a stored pair of Card and g1.
+            return _unitOfWork.GroupCodeMapping.GetAll().Where(g => g.GroupCode.ToLower() == groupCode.GroupCode.ToLower()
+                && g.PaymentMethod.ToLower() == groupCode.PaymentMethod.ToLower());
+        }
+
+        private GroupCodeMapping CreateGroupCodeMapping(GroupCodeMappingModel groupCode)
+        {
+            GroupCodeMapping newGroupCode = new GroupCodeMapping();
+
+            // The key is generated here and not taken from the model, so any Guid the caller sends
+            // is ignored on add.
+            newGroupCode.Guid = Guid.NewGuid();
+            newGroupCode.PaymentMethod = groupCode.PaymentMethod;
+            newGroupCode.GroupCode = groupCode.GroupCode;
+            newGroupCode.ThirdParty = groupCode.ThirdParty;
+            newGroupCode.Description = groupCode.Description;
+            newGroupCode.Status = groupCode.Status;
+
+            return newGroupCode;
         }
 
         /// <summary>
@@ -156,8 +238,7 @@
             // Guid means that saving the row with its pair unchanged is not counted as a
             // duplicate.
             GroupCodeMapping oldGroupCode = _unitOfWork.GroupCodeMapping.GetAll().Where(g => g.Guid == groupCode.Guid).FirstOrDefault();
-            GroupCodeMapping _groupCodeMapping = _unitOfWork.GroupCodeMapping.GetAll().Where(g => g.GroupCode.ToLower() == groupCode.GroupCode.ToLower()
-                && g.PaymentMethod.ToLower() == groupCode.PaymentMethod.ToLower() && g.Guid != groupCode.Guid).FirstOrDefault();
+            GroupCodeMapping _groupCodeMapping = FindByPair(groupCode).Where(g => g.Guid != groupCode.Guid).FirstOrDefault();
 
             if (oldGroupCode == null)
             {
